The setup proxy cannot tell "done" from "the companion service does not know this call". A service that lacks a transaction sends no reply, and the empty reply reads as 0, which callers take as success: a top-key setup or device removal that never happened looks finished.

Calls that return a result code should give a distinct negative code in that case. The bridge, device and top-key lists should come back null instead of empty, and the blaster version should read "UNKNOWN". A refused session request still gives 0. Answered calls, remote exceptions and the wire format must stay exactly as they are.

Every call in this proxy has the same shape: obtain two parcels, write the interface token and the arguments, call Transact, read the exception header, read the result, recycle both parcels. Transact is used as a statement in each of these bodies. It returns a bool, though, and none of the bodies looks at it. That bool is the only sign that the other side did not recognise the transaction code.

On Android, a binder that does not handle a code makes Transact return false and leaves the reply without data. It is not an exception, so nothing interrupts the method. ReadException on an empty parcel reads a zero header, which means "no exception", and ReadInt on the same parcel gives 0 again. The proxy hands that 0 on as though the service had written it.

In this class 0 has a definite meaning. ResultOk is 0, and the callers test for it. So when the companion service is older than this client, or is a different build that lacks one of the later codes, the refusal comes out as the best possible answer. That is worse than an error, because nothing downstream has a reason to doubt it.

Take SetupTopKeyDevices against a service that stops at code 10. The client sends code 11, Transact returns false, the reply is empty, and the present lines return 0, meaning the keys are set. With the new lines the false is seen before any read and the method returns ResultNotHandled, which is -1. If the same service does know code 11 and answers 6, both the present and the new lines return 6, so the expired-session case is untouched.

The lists have a quieter form of the same fault. GetTopKeyDevices reads a count from the empty reply, gets 0 and returns an array of length zero. Its contract promises entries 0, 1 and 2 for volume, transport and channel, and null on failure. A zero-length array is neither, and a caller that checks for null and then takes entry 0 runs out of range. Returning null keeps the promise that is already written down.

For GetDevices and GetBlasterInfo I also choose null. An empty device list states that nothing is set up in the service, which a refused call does not tell us. The GetDevices reply already has a null form, the count of -1, so null is not a new kind of answer there. DeviceManager uses GetDevices, and its handling of null still has to be checked, since a refusal gives it an empty array today.

GetBlasterVersion has no status to return, but its contract has a word for this situation: "UNKNOWN" when no blaster answers. A service that cannot tell the version is the same thing from the caller's side. BlasterManager reads this string, and it probably already treats "UNKNOWN" as no usable blaster, so I prefer it to whatever string an empty parcel happens to yield.

GetSession is the one call where I keep the present outcome. It returns a session number and not a status, and JavaServicesManager stores it directly. A -1 there would be passed on as a session in later calls, with no gain over the 0 that an empty reply gives now. I state the 0 explicitly, with a comment, so that it reads as a decision and not as an accident of parcel reading.

GetLastResultcode needs a little thought, because its numbers belong to FENTETROBlaster.BlasterReturnStatusCode and BlasterManager casts the result to that type. In C# the cast of -1 compiles and runs even if the enum has no such member, so nothing throws at that point. Reporting 0 for an unanswered status query is the very fault I want gone, so it gets ResultNotHandled as well. Whether that enum already gives -1 a meaning should be checked before merging.

As for how to do it, I could test the bool separately in each body. That would put the same branch into ten nearly identical blocks, and the ignored bool is repeated in all ten precisely because the block is. The sounder way is to have one generic method, Call, own the parcels, the token, the check, the exception header and the recycling. Each public method then says only which arguments it writes, how its result is read, and what a refusal means for it.

That last argument is why Call takes a notHandled value instead of throwing. A RemoteException would be defensible, but these callers test result codes, and some use the calls as bare statements, so an exception could end a screen that merely loses one function today. CallForResult sits on top of Call for the methods that return a code, so ResultNotHandled is chosen in one place and cannot be forgotten in one of them.

The wire format must not move. Call writes Descriptor first and then runs the argument writer, and each writer keeps its order: session (which GetDevices does not send), key, then whatever is specific to the call. SetupTopKeyDevices still sends volume, channel, transport and then the toggles, with a null toggle list still going out through WriteDevices. Calls without arguments pass null for the writer, and Call skips it. StartDiscovery still sends the callback as a strong binder, null included.

Failures that already surface keep surfacing. A dead remote makes Transact throw, and an exception written by the service is raised by ReadException before the result is read, exactly as now. Both parcels are recycled in the finally block on every path, including the early return for a refusal. Returning from inside the try is safe because the value is fully read from the reply before the recycling runs.

A test can use a local Binder whose OnTransact returns false for a chosen code. It should pin down -1 for SelectBlaster, both discovery starts, RemoveDevice, SetupTopKeyDevices and GetLastResultcode, null for the three lists, "UNKNOWN" for the version and 0 for GetSession. A second binder that answers should confirm that 0 and 6 pass through unchanged, that a count of 0 still gives an empty array, and that the arguments arrive in the same order after the token. One case where the service writes an exception should confirm that it is still thrown.

@@ -43,6 +43,12 @@
         public const int ResultOk = 0;
         public const int ResultSessionExpired = 6;
 
+        /// <summary>
+        /// Given in place of a result code when the service does not know the transaction and so
+        /// sends no reply. Set on this side, not read from the service.
+        /// </summary>
+        public const int ResultNotHandled = -1;
+
         private IBinder _setupService;
 
         public SetupService(IBinder service)
@@ -56,22 +62,7 @@
         /// </summary>
         public string GetBlasterVersion()
         {
-            Parcel __data = Parcel.Obtain();
-            Parcel __reply = Parcel.Obtain();
-            string __result;
-            try
-            {
-                __data.WriteInterfaceToken(Descriptor);
-                _setupService.Transact(TRANSACTION_getBlasterVersion, __data, __reply, 0);
-                __reply.ReadException();
-                __result = __reply.ReadString();
-            }
-            finally
-            {
-                __reply.Recycle();
-                __data.Recycle();
-            }
-            return __result;
+            return Call(TRANSACTION_getBlasterVersion, null, reply => reply.ReadString(), "UNKNOWN");
         }
 
         /// <summary>
@@ -80,22 +71,7 @@
         /// </summary>
         public int GetLastResultcode()
         {
-            Parcel __data = Parcel.Obtain();
-            Parcel __reply = Parcel.Obtain();
-            int __result;
-            try
-            {
-                __data.WriteInterfaceToken(Descriptor);
-                _setupService.Transact(TRANSACTION_getLastResultcode, __data, __reply, 0);
-                __reply.ReadException();
-                __result = __reply.ReadInt();
-            }
-            finally
-            {
-                __reply.Recycle();
-                __data.Recycle();
-            }
-            return __result;
+            return CallForResult(TRANSACTION_getLastResultcode, null);
         }
 
         /// <summary>
@@ -104,25 +80,12 @@
         /// </summary>
         public int SelectBlaster(int session, string authKey, string name)
         {
-            Parcel __data = Parcel.Obtain();
-            Parcel __reply = Parcel.Obtain();
-            int __result;
-            try
-            {
-                __data.WriteInterfaceToken(Descriptor);
-                __data.WriteInt(session);
-                __data.WriteString(authKey);
-                __data.WriteString(name);
-                _setupService.Transact(TRANSACTION_selectBlaster, __data, __reply, 0);
-                __reply.ReadException();
-                __result = __reply.ReadInt();
-            }
-            finally
-            {
-                __reply.Recycle();
-                __data.Recycle();
-            }
-            return __result;
+            return CallForResult(TRANSACTION_selectBlaster, data =>
+            {
+                data.WriteInt(session);
+                data.WriteString(authKey);
+                data.WriteString(name);
+            });
         }
 
         /// <summary>
@@ -144,26 +107,13 @@
 
         private int StartDiscovery(int code, int session, string authKey, IBinder callback)
         {
-            Parcel __data = Parcel.Obtain();
-            Parcel __reply = Parcel.Obtain();
-            int __result;
-            try
-            {
-                __data.WriteInterfaceToken(Descriptor);
-                __data.WriteInt(session);
-                __data.WriteString(authKey);
+            return CallForResult(code, data =>
+            {
+                data.WriteInt(session);
+                data.WriteString(authKey);
                 // The callback travels as a strong binder; the service calls back into it.
-                __data.WriteStrongBinder(callback);
-                _setupService.Transact(code, __data, __reply, 0);
-                __reply.ReadException();
-                __result = __reply.ReadInt();
-            }
-            finally
-            {
-                __reply.Recycle();
-                __data.Recycle();
-            }
-            return __result;
+                data.WriteStrongBinder(callback);
+            });
         }
 
         /// <summary>
@@ -172,24 +122,11 @@
         /// </summary>
         public string[] GetBlasterInfo(int session, string authKey)
         {
-            Parcel __data = Parcel.Obtain();
-            Parcel __reply = Parcel.Obtain();
-            string[] __result;
-            try
-            {
-                __data.WriteInterfaceToken(Descriptor);
-                __data.WriteInt(session);
-                __data.WriteString(authKey);
-                _setupService.Transact(TRANSACTION_getBlasterInfo, __data, __reply, 0);
-                __reply.ReadException();
-                __result = __reply.CreateStringArray();
-            }
-            finally
-            {
-                __reply.Recycle();
-                __data.Recycle();
-            }
-            return __result;
+            return Call(TRANSACTION_getBlasterInfo, data =>
+            {
+                data.WriteInt(session);
+                data.WriteString(authKey);
+            }, reply => reply.CreateStringArray(), null);
         }
 
         /// <summary>
@@ -198,23 +135,8 @@
         /// </summary>
         public QuicksetDevice[] GetDevices(string authKey)
         {
-            Parcel __data = Parcel.Obtain();
-            Parcel __reply = Parcel.Obtain();
-            QuicksetDevice[] __result;
-            try
-            {
-                __data.WriteInterfaceToken(Descriptor);
-                __data.WriteString(authKey);
-                _setupService.Transact(TRANSACTION_getDevices, __data, __reply, 0);
-                __reply.ReadException();
-                __result = ReadDevices(__reply);
-            }
-            finally
-            {
-                __reply.Recycle();
-                __data.Recycle();
-            }
-            return __result;
+            // Null, not an empty list: a refused call does not say that no device is set up.
+            return Call(TRANSACTION_getDevices, data => data.WriteString(authKey), reply => ReadDevices(reply), null);
         }
 
         /// <summary>
@@ -222,25 +144,12 @@
         /// </summary>
         public int RemoveDevice(int session, string authKey, int id)
         {
-            Parcel __data = Parcel.Obtain();
-            Parcel __reply = Parcel.Obtain();
-            int __result;
-            try
-            {
-                __data.WriteInterfaceToken(Descriptor);
-                __data.WriteInt(session);
-                __data.WriteString(authKey);
-                __data.WriteInt(id);
-                _setupService.Transact(TRANSACTION_removeDevice, __data, __reply, 0);
-                __reply.ReadException();
-                __result = __reply.ReadInt();
-            }
-            finally
-            {
-                __reply.Recycle();
-                __data.Recycle();
-            }
-            return __result;
+            return CallForResult(TRANSACTION_removeDevice, data =>
+            {
+                data.WriteInt(session);
+                data.WriteString(authKey);
+                data.WriteInt(id);
+            });
         }
 
         /// <summary>
@@ -249,22 +158,8 @@
         /// </summary>
         public int GetSession()
         {
-            Parcel __data = Parcel.Obtain();
-            Parcel __reply = Parcel.Obtain();
-            int __result;
-            try
-            {
-                __data.WriteInterfaceToken(Descriptor);
-                _setupService.Transact(TRANSACTION_getSession, __data, __reply, 0);
-                __reply.ReadException();
-                __result = __reply.ReadInt();
-            }
-            finally
-            {
-                __reply.Recycle();
-                __data.Recycle();
-            }
-            return __result;
+            // A session number, not a result code: a refused call gives 0, not ResultNotHandled.
+            return Call(TRANSACTION_getSession, null, reply => reply.ReadInt(), 0);
         }
 
         /// <summary>
@@ -273,24 +168,11 @@
         /// </summary>
         public QuicksetDevice[] GetTopKeyDevices(int session, string authKey)
         {
-            Parcel __data = Parcel.Obtain();
-            Parcel __reply = Parcel.Obtain();
-            QuicksetDevice[] __result;
-            try
-            {
-                __data.WriteInterfaceToken(Descriptor);
-                __data.WriteInt(session);
-                __data.WriteString(authKey);
-                _setupService.Transact(TRANSACTION_getTopKeyDevices, __data, __reply, 0);
-                __reply.ReadException();
-                __result = ReadDevices(__reply);
-            }
-            finally
-            {
-                __reply.Recycle();
-                __data.Recycle();
-            }
-            return __result;
+            return Call(TRANSACTION_getTopKeyDevices, data =>
+            {
+                data.WriteInt(session);
+                data.WriteString(authKey);
+            }, reply => ReadDevices(reply), null);
         }
 
         /// <summary>
@@ -300,28 +182,55 @@
         /// </summary>
         public int SetupTopKeyDevices(int session, string authKey, QuicksetDevice volume, QuicksetDevice channel, QuicksetDevice transport, List<QuicksetDevice> toggles)
         {
+            return CallForResult(TRANSACTION_setupTopKeyDevices, data =>
+            {
+                data.WriteInt(session);
+                data.WriteString(authKey);
+                WriteDevice(data, volume);
+                WriteDevice(data, channel);
+                WriteDevice(data, transport);
+                WriteDevices(data, toggles == null ? null : toggles.ToArray());
+            });
+        }
+
+        /// <summary>
+        /// A call answered with a result code; ResultNotHandled when the service does not know it.
+        /// </summary>
+        private int CallForResult(int code, Action<Parcel> writeArguments)
+        {
+            return Call(code, writeArguments, reply => reply.ReadInt(), ResultNotHandled);
+        }
+
+        /// <summary>
+        /// One transaction: Descriptor, the arguments (writeArguments may be null when there are
+        /// none), then the exception header and the result. Gives notHandled when the service does
+        /// not know the code.
+        /// </summary>
+        private T Call<T>(int code, Action<Parcel> writeArguments, Func<Parcel, T> readResult, T notHandled)
+        {
             Parcel __data = Parcel.Obtain();
             Parcel __reply = Parcel.Obtain();
-            int __result;
             try
             {
                 __data.WriteInterfaceToken(Descriptor);
-                __data.WriteInt(session);
-                __data.WriteString(authKey);
-                WriteDevice(__data, volume);
-                WriteDevice(__data, channel);
-                WriteDevice(__data, transport);
-                WriteDevices(__data, toggles == null ? null : toggles.ToArray());
-                _setupService.Transact(TRANSACTION_setupTopKeyDevices, __data, __reply, 0);
+                if (writeArguments != null)
+                {
+                    writeArguments(__data);
+                }
+                // False = unknown transaction. The reply is then empty and would read as "no
+                // exception, 0", the same as ResultOk.
+                if (!_setupService.Transact(code, __data, __reply, 0))
+                {
+                    return notHandled;
+                }
                 __reply.ReadException();
-                __result = __reply.ReadInt();
+                return readResult(__reply);
             }
             finally
             {
                 __reply.Recycle();
                 __data.Recycle();
             }
-            return __result;
         }
 
         private static void WriteDevice(Parcel data, QuicksetDevice device)
